The four permissions on a user role can be set in any combination, so a role can end up allowing create, update or delete while read is refused. Such a grant makes little sense, and each screen has to guard against it separately. Let a caller opt in, per role object, to keeping read access consistent with the other three: granting any of them brings read, withdrawing read withdraws them, and opting in repairs a role that already lacks read. Also let all four be supplied together. Unless a caller opts in, behaviour must stay as it is.

The four permission properties, CanRead, CanCreate, CanUpdate and CanDelete, each have a setter that stores the value in its own field and does nothing more. Nothing relates one flag to another, so all sixteen combinations are accepted, including those where a user may change records but not read them.

That independence is the cause of the gap. In practice create, update and delete presuppose read: somebody who may delete an entry but not see it has a permission that is either useless or confusing. I know that the role collection copies each flag separately into the stored assignment, and that the permissions screen sets the four flags one after another from its own values. A contradictory role can therefore travel from screen to storage without this class having any say in it.

The rule belongs here because this class is where the four flags meet. If it sat in the screen, any other code that fills a role would have to repeat it. If it sat in the saving code, the object would show one thing in memory and store another. Placed in the setters, the object is consistent as soon as an assignment returns.

I do not want the rule always on. The collection sets the create, delete and update flags from stored data, and stored rows may well hold combinations that the rule would rewrite. Silently changing them while loading would alter what callers get today. So the rule becomes a property, LinkReadPermission, which starts out false like any bool field with no initialiser. With it false, every new condition in the setters fails and each setter only stores its value, exactly as now.

With the link on, there are two directions. Granting create, update or delete also sets read. Withdrawing read clears the other three. Withdrawing create, update or delete leaves read alone, since a read-only role is perfectly sensible, and granting read grants nothing else. Those two one-way rules are enough to make the contradictory state unreachable through the setters.

Take a fresh role where CanRead is set to false and then CanCreate to true. Under the present lines the result is read false and create true. With the link on, the second assignment also sets the read field, so the result is read true and create true, with update and delete still false. With the link off, the result is the same as today.

Take next a role with all four flags true, on which CanRead is set to false. At present read becomes false while create, update and delete all stay true, which is exactly the contradictory state. With the link on, the read setter calls ClearChangePermissions and all four end up false.

Switching the option on needs a decision of its own, because the role may already hold create without read. Leaving it alone would mean that the property says the flags are linked when they are not. I could either drop the change permissions or add read. I choose to add read, because that is what granting the permission under the link would have done, and it discards nothing that somebody chose. The comment on the property states this, so that a caller who opts in knows that read may be switched on by it. Switching the option off changes no flag.

The setters make the order of assignment matter once the link is on. Setting CanCreate to true and then CanRead to false leaves nothing granted, whereas the reverse order leaves both granted. Each outcome is right for a person ticking boxes, where the last action should win, but it is awkward for code that has four values in hand and simply wants them applied. That is why I also add SetPermissions, which takes the four values and always assigns read first.

Because read goes first, a false read clears the old change permissions, and whatever is requested afterwards brings read back. For SetPermissions(false, true, false, false) on a linked role the outcome is read and create true, update and delete false, whatever the role held before. On an unlinked role the same call gives precisely the four values passed. The permissions screen already assigns in that order, so it could probably turn the link on without rearranging its assignments, though whether its checkboxes refresh afterwards still has to be checked there.

I considered throwing an exception for a contradictory combination instead. With separate setters that would be hostile: moving from no access to create access would fail or succeed depending on which property is touched first. An enum of access levels would be tidier in theory, but callers use the four bool properties directly, and a single scale cannot express create without delete next to delete without create. Adjusting the companion flag keeps the existing shape.

Inside the class, the linked updates write to the fields and not through the properties. If the read setter used the other setters, and they in turn used the read setter, the result would still settle, but a reader would have to trace the calls to be convinced. Direct field writes make each rule a single step. The test for holding any change permission, HasChangePermission, and the clearing of all three are private helpers, since they are details of the link.

The comments on the four properties need a little more text, because they give only the name of the permission and the setters now have a conditional effect on other flags. The class also gets a short summary saying that the permissions are independent unless the link is set. Loading needs no change: PopulateOrmRole fetches the role and hands it to PopulateData, and the link setting plays no part in that step.

Tests should first pin the default: on an unlinked role, create true with read false stays as assigned, and withdrawing read leaves the others. On a linked role they should cover each of the three grants separately, since each has its own setter, then withdrawing read from a full role, and withdrawing delete without losing read. Turning the link on should be checked for a role holding only update, which gains read, and for an empty role, which stays empty. For SetPermissions, a case starting from a full linked role and asking for read alone should show that old grants do not linger. None of these needs a database, as they touch only the flags.

@@ -8,6 +8,11 @@
 
 namespace MimeRia.Infrastructure.Interface.BusinessEntities
 {
+    /// <summary>
+    /// A role held by a user, together with the permissions granted in it.
+    /// The four permissions are independent of each other unless
+    /// LinkReadPermission is set.
+    /// </summary>
     public class UserRole : UserManagerBase
     {
         #region Private Members
@@ -18,6 +23,7 @@
         private bool _canCreate;
         private bool _canUpdate;
         private bool _canDelete;
+        private bool _linkReadPermission;
         private MimeRia.Infrastructure.JalriTo.Role ormRole;
         #endregion
         public UserRole()
@@ -49,17 +55,24 @@
             set { _roleID = value; }
         }
         /// <summary>
-        /// Can Read Property
+        /// Can Read Property.
+        /// When LinkReadPermission is set, withdrawing read access also
+        /// withdraws the create, update and delete permissions.
         /// </summary>
         public bool CanRead
         {
             get { return _canRead; }
             set {
                 _canRead = value;
-            }
-        }
-        /// <summary>
-        /// Can Create Property
+                if (_linkReadPermission && !value)
+                {
+                    ClearChangePermissions();
+                }
+            }
+        }
+        /// <summary>
+        /// Can Create Property.
+        /// When LinkReadPermission is set, granting it also grants read access.
         /// </summary>
         public bool CanCreate
         {
@@ -67,10 +80,15 @@
             set
             {
                 _canCreate = value;
-            }
-        }
-        /// <summary>
-        /// Can Update Property
+                if (_linkReadPermission && value)
+                {
+                    _canRead = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Can Update Property.
+        /// When LinkReadPermission is set, granting it also grants read access.
         /// </summary>
         public bool CanUpdate
         {
@@ -78,10 +96,15 @@
             set
             {
                 _canUpdate = value;
-            }
-        }
-        /// <summary>
-        /// Can Delete property
+                if (_linkReadPermission && value)
+                {
+                    _canRead = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Can Delete property.
+        /// When LinkReadPermission is set, granting it also grants read access.
         /// </summary>
         public bool CanDelete
         {
@@ -89,6 +112,33 @@
             set
             {
                 _canDelete = value;
+                if (_linkReadPermission && value)
+                {
+                    _canRead = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps read access consistent with the other permissions when true.
+        /// Granting create, update or delete then grants read as well, and
+        /// withdrawing read withdraws the other three. The default is false,
+        /// which leaves the four permissions independent.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true on a role that already holds create, update or
+        /// delete without read grants read. Setting it to false changes no
+        /// permission.
+        /// </remarks>
+        public bool LinkReadPermission
+        {
+            get { return _linkReadPermission; }
+            set
+            {
+                _linkReadPermission = value;
+                if (_linkReadPermission && HasChangePermission())
+                {
+                    _canRead = true;
+                }
             }
         }
         #endregion
@@ -166,6 +216,40 @@
                 PopulateData(ormRole);
             }
         }
+        /// <summary>
+        /// Sets all four permissions together. When LinkReadPermission is set
+        /// and create, update or delete is requested, read is granted even if
+        /// canRead is false.
+        /// </summary>
+        /// <param name="canRead"></param>
+        /// <param name="canCreate"></param>
+        /// <param name="canUpdate"></param>
+        /// <param name="canDelete"></param>
+        public void SetPermissions(bool canRead, bool canCreate, bool canUpdate, bool canDelete)
+        {
+            // Read goes first: withdrawing it may clear the other permissions
+            CanRead = canRead;
+            CanCreate = canCreate;
+            CanUpdate = canUpdate;
+            CanDelete = canDelete;
+        }
+        /// <summary>
+        /// Will check if any permission that depends on read access is granted
+        /// </summary>
+        /// <returns></returns>
+        private bool HasChangePermission()
+        {
+            return _canCreate || _canUpdate || _canDelete;
+        }
+        /// <summary>
+        /// Will withdraw every permission that depends on read access
+        /// </summary>
+        private void ClearChangePermissions()
+        {
+            _canCreate = false;
+            _canUpdate = false;
+            _canDelete = false;
+        }
         #endregion
     }
 }
